While the line settings unit is still bringing up the units it depends on, code in one of those units that reaches back into it finds it half ready. It has no way to ask for something to be done once start-up has finished. Such code should be able to hand over work that runs, in the order given, after the whole sequence and the Initialize hook have completed. Work handed over later should run straight away. Existing start-up order and members stay as they are.

The static constructor of RtSimpleLineSettingsFm forces other units to initialize, ending with RtGDI, and then calls Initialize. While that runs, the type is only partly set up. If the static constructor of a unit in the chain touches this class on the same thread, the runtime does not wait for the constructor to finish. It simply lets the access through. The caller then works against a class whose Initialize hook has not run, and nothing tells it so. Whether any unit reaches back today still has to be checked, but the nested start-up makes it easy to do.

The present members offer no help in that position. SimpleLinesettingsForm can be read, but it holds null until outside code stores a form, so null says nothing about how far start-up has got. Initialize is public, so a unit could call it early, but that runs the hook ahead of its turn and postpones nothing. What is missing is a place to leave work for the moment the sequence is complete. I want one public method, RunAfterInitialization, which takes an Action and either holds it or runs it at once, depending on whether the static constructor has finished.

A public flag would be smaller, but it only tells a unit that it is too early. The unit would still have nothing to wait on, since its own constructor must return before the chain can continue. An event has the opposite weakness: a handler attached after start-up would never fire. Running the held work inside Initialize is also tempting, but anyone can call that method, so an early call from a unit would release the work too soon. The static constructor runs once, so the release belongs there, directly after its Initialize call.

The holding queue has to exist before the first unit is touched. A static field initializer executes ahead of the static constructor body, so a Queue created at its declaration is ready in time. I drain it with a loop on Count and set the initialized flag only once it is empty. If a piece of work hands over another piece while the queue is draining, the new one joins the end and still runs in the same pass, which keeps arrival order. Setting the flag first would make that nested work jump ahead of work already waiting.

Take a RtGDI static constructor that wants an action A run when this unit is ready. Under the present lines its only choice is to run A on the spot, before Initialize. Under the new lines it passes A over, the queue holds one entry, Initialize runs, A runs, and the flag becomes true. If ordinary code passes an action B afterwards, the flag is already true and B runs before the call returns. If that code is the first to touch the class at all, the static constructor completes first, and B again runs immediately.

Failure needs stating plainly. If a unit throws, the queue is never drained, which is right because the class is unusable by then. If held work throws, the exception leaves the static constructor and has the same effect as a failing unit, so the summary on the method says so. A null action would be harmful in the queue, because it would only fail during the drain and take the class down with it, far from the caller at fault. I therefore reject it on entry with ArgumentNullException.

The change needs using directives for System and System.Collections.Generic, and the header comment should mention the held work, since it describes the start-up sequence. Tests should pin that work handed over after start-up runs exactly once before the call returns, and that null is refused. The ordering case needs a unit in the chain that hands over two actions from its static constructor, one of which hands over a third; the expected order is first, second, third, all after Initialize. Because a static constructor runs once per process, that case probably needs a process of its own.

@@ -1,8 +1,11 @@
 /*
  * The static constructor forces the core framework units and then the float-edit, dash-style list,
  * color-picker, gradient-frame, style and GDI units to initialize in sequence, before an empty
- * Initialize hook runs. One public static field holds the line settings form.
+ * Initialize hook runs. Work that was handed over during that sequence runs last.
+ * One public static field holds the line settings form.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RtSimpleLineSettingsFm.Units;
@@ -13,6 +16,13 @@
     /// The field keeps the type's own spelling, and it holds null until outside code stores a form.
     /// </summary>
     public static TSimpleLinesettingsForm SimpleLinesettingsForm;
+    
+    // Work handed over while the static constructor is still running, in order of arrival. The
+    // field initializer runs before the constructor body, so the queue exists for every unit.
+    private static readonly Queue<Action> deferredWork = new Queue<Action>();
+    
+    // Stays false until the static constructor has run all deferred work.
+    private static bool initialized;
     
     static RtSimpleLineSettingsFm()
     {
@@ -43,10 +53,37 @@
         RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
         // Initialize runs only after the whole chain above has succeeded.
         Initialize();
+        // Deferred work may hand over more work. That joins the end of the queue, so the flag is
+        // set only once the queue is empty.
+        while (deferredWork.Count > 0)
+        {
+            Action work = deferredWork.Dequeue();
+            work();
+        }
+        initialized = true;
     }
     
     public static void Initialize()
     {
+    }
+    
+    /// <summary>
+    /// Runs the work at once when this unit is initialized. During initialization the work is
+    /// held back until Initialize has run, and then runs in order of arrival. An exception from
+    /// held work makes the initialization of this class fail.
+    /// </summary>
+    public static void RunAfterInitialization(Action work)
+    {
+        if (work == null)
+        {
+            throw new ArgumentNullException(nameof(work));
+        }
+        if (initialized)
+        {
+            work();
+            return;
+        }
+        deferredWork.Enqueue(work);
     }
     
     private static class FormHolder
